On the game-setup page, one press of RANDOMIZE throws away the three parking lots the player had chosen, and there is no way back. The same is true of a mistaken pick in one of the lot boxes. To get the old choice back, the player has to remember it and rebuild it box by box. Add a way to undo the last change to the lot choice, whether it came from randomizing or from a manual pick. Let it step back through a few recent changes. It should follow the same practice-level rule as the other lot controls.

The lot choice lives only in VirtualWorldGlobalVars.ParkingLots, a five-flag list whose positions match the keys of availableLots. Two things overwrite it. The RANDOMIZE handler assigns a fresh list of five false flags, sets three of them from r1, r2 and r3, and calls IntialList. RefreshLists, which runs when any combo box index differs from its temp value, first sets every flag to false and then sets the three flags for the picked lots. Neither path keeps the old flags, so once either one runs, the previous choice is gone.

An example shows the cost. Take flags {true,false,true,true,false}, so the boxes hold LOT 1, LOT 4 and LOT 6. Pressing RANDOMIZE with r1=2, r2=1, r3=3 gives {false,true,true,true,false}, and the boxes now read LOT 3, LOT 4 and LOT 6. To get back, the player must notice that LOT 1 is gone and pick it again. With bigger random jumps, two or three boxes have to be fixed by hand. Because IntialList hands lots to the boxes in key order, the player also has to accept whatever box order comes out. That order is what the review page reads from element 0 of each list.

The snapshot I need is just the flags. IntialList already rebuilds the active lots, the three drop lists and the selection indexes from the flags alone, so putting old flags back and calling IntialList gives back the lots chosen before, handed to the boxes in key order. That is why I save flags and not the drop lists or the active1..3 references. Those are derived state, and IntialList re-derives them, resetting selectedOne/tempOne and isRandom on the way. It is also the same path the randomize button uses, so undo adds no new way to reach an inconsistent state.

I keep a list of bool arrays, oldest first, made with List's own ToArray method. The copy matters because RefreshLists changes ParkingLots in place. A saved reference would change along with it and undo nothing. The history is capped at ten entries, and the oldest is dropped once the cap is passed. A plain Stack would be simpler, but it cannot drop its bottom item, and I don't want every combo pick in a long session to pile up forever.

A small helper saves the snapshot. It is called at two points. In the RANDOMIZE handler, it runs just before the new five-flag list is assigned, and I reword the comment there so it says the current choice is saved first. In RefreshLists, it runs right after isRefreshing is set and before the loop clears the flags. RefreshLists is only reached after a real change is detected, so its call never records a no-op. I also extend RefreshLists' summary to say that the pre-pick flags are saved.

A second method does the undo. If the history is empty it returns. Otherwise it takes the newest snapshot, assigns a new List<bool> built from it to ParkingLots, removes that entry, and calls IntialList. Assigning a new list instead of copying into the existing one matches what RANDOMIZE already does, so any code that reads ParkingLots later sees the same kind of change it sees after a randomize. Undo does not record itself in the history, so pressing it again keeps stepping back and never swaps between two states.

The button goes under the three combo boxes, just before the existing line that turns GUI.enabled back on outside practice. At that point GUI.enabled may still be false because of the busy and practice checks. I set it on purpose to true only when the history is not empty, isRefreshing is false, and the level name is not "PRACTICE". The existing practice check that follows then restores GUI.enabled as before. So in practice the button is drawn disabled, like RANDOMIZE and the boxes, and elsewhere it is greyed out until there is something to undo. GUILayout.Button only returns true on the click event, so calling IntialList from inside OnGUI is as safe here as it is in the randomize handler.

Under the new code, the same example goes like this. Before randomizing, the history gets {true,false,true,true,false}. After RANDOMIZE, the boxes read LOT 3, LOT 4, LOT 6. Pressing the new button restores {true,false,true,true,false}, IntialList gives LOT 1, LOT 4, LOT 6 at index 0 of the three lists, and the history is empty again, so the button greys out. Second example: from {true,false,true,true,false}, picking LOT 9 in box three saves those flags and leads to {true,false,true,false,true}. Undo returns to LOT 6 in box three.

Edge cases. If the flags at startup had fewer than three true entries, undoing back to them does not behave as the first IntialList call does now, because IntialList leaves any active reference it does not set holding its last lot. The history is empty on Awake, so there is nothing to undo before the first change, and leaving or reopening the page keeps the history because the component stays alive. Nothing the review page reads changes in shape: it still takes element 0 of each drop list and looks it up in availableLots.Keys, and the public fields and dictionary keep their names and key objects.

A test should check four things. RANDOMIZE followed by undo restores the exact flag list and the exact lot at index 0 of each drop list. A manual pick followed by undo restores the former box contents. Eleven changes followed by undos step back at most ten times. In the practice level, and with an empty history, the undo control is disabled.

@@ -97,6 +97,13 @@
 	bool showQualitySettings;
 
 	bool isRefreshing;
+
+	/// <summary>
+	/// Earlier ParkingLots flag sets, oldest first, saved before each randomize or manual pick so
+	/// the last change can be undone; only the newest maxLotHistory entries are kept.
+	/// </summary>
+	List<bool[]> lotHistory = new List<bool[]> ();
+	const int maxLotHistory = 10;
 
 	void Awake () {
 		_main = transform.GetComponent<UrbanMenu>();
@@ -324,8 +331,10 @@
 
 				}
 
-				// The list is replaced with five cleared flags before the three picks are set, and
-				// IntialList then rebuilds the drop lists from them.
+				// The current choice is saved first so it can be undone. The list is then replaced
+				// with five cleared flags before the three picks are set, and IntialList rebuilds
+				// the drop lists from them.
+				RememberLots();
 				VirtualWorldGlobalVars.ParkingLots  = new List<bool>() {false, false, false, false, false};
 				VirtualWorldGlobalVars.ParkingLots[r1] = true;
 				VirtualWorldGlobalVars.ParkingLots[r2] = true;
@@ -365,6 +374,14 @@
 				RefreshLists();
 			}
 		}
+
+		// Undo is offered only when an earlier choice is saved, and never in practice.
+		GUI.enabled = lotHistory.Count > 0 && !isRefreshing && LevelInfo.current.name != "PRACTICE";
+		if (GUILayout.Button("UNDO LOT CHANGE", redButtonStyle))
+		{
+			UndoLotChange();
+		}
+
 		if (LevelInfo.current.name != "PRACTICE")
 			GUI.enabled = true;
 		
@@ -382,10 +399,12 @@
 	/// <summary>
 	/// Moves each box's picked lot into the global flags and rebuilds the lists. Example: dropList1
 	/// = [LOT 1, LOT 3, LOT 9] with index 1 picked makes active1 = LOT 3, and dropList1 becomes
-	/// [LOT 3, LOT 1, LOT 9].
+	/// [LOT 3, LOT 1, LOT 9]. The flags as they were before the pick are saved so the pick can be
+	/// undone.
 	/// </summary>
 	void RefreshLists() {
 		isRefreshing = true;
+		RememberLots();
 		for (int i = 0; i < VirtualWorldGlobalVars.ParkingLots.Count; i++)
 		{
 			VirtualWorldGlobalVars.ParkingLots[i] = false;
@@ -444,4 +463,28 @@
 		if (isRandom == false)
 			isRefreshing = false;
 	}
+
+	/// <summary>
+	/// Saves a copy of the current ParkingLots flags, dropping the oldest saved set once more
+	/// than maxLotHistory are held.
+	/// </summary>
+	void RememberLots() {
+		lotHistory.Add(VirtualWorldGlobalVars.ParkingLots.ToArray());
+		if (lotHistory.Count > maxLotHistory)
+			lotHistory.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Puts back the most recently saved flags and rebuilds the drop lists from them, so the boxes
+	/// show the lots chosen before the last randomize or pick.
+	/// </summary>
+	void UndoLotChange() {
+		if (lotHistory.Count == 0)
+			return;
+
+		var last = lotHistory.Count - 1;
+		VirtualWorldGlobalVars.ParkingLots = new List<bool>(lotHistory[last]);
+		lotHistory.RemoveAt(last);
+		IntialList();
+	}
 }
